Saving the report layout always writes to one fixed file in the system temp folder. Each save silently replaces the previous one, and the user is never told where the file went. Users should be able to pick the target file when they start a save, with the old temp location offered as the default. Cancelling should do nothing. A successful save should report the path it wrote to.

Today the save handler builds the whole `ReportSaveXml` tree. It activates every worksheet and reads every displayed cell through interop. At the very end it calls `ReportSaveXml.Save(Path.Combine(Path.GetTempPath(), "ReportSaveXml.xml"))`. The path is fixed and no message follows a success, so the user cannot keep two reports side by side. They also cannot easily find the one they just saved. The only feedback of any kind is the `XtraMessageBox` in the catch, and that appears only on failure.

I want to ask for the target file before any work starts, not after the walk. The walk activates sheets one by one and makes many interop calls per cell. Asking first means a cancel costs nothing: the handler returns before `ReportSaveXml` is reassigned and before any sheet is activated. Asking at the end would make the user sit through the whole walk only to cancel it. The file already imports System.Windows.Forms, so a plain `SaveFileDialog` inside a `using` block fits without new references. The dialog opens on `Path.GetTempPath()` with the name "ReportSaveXml.xml". Pressing OK without changing anything therefore writes exactly where the code writes now. The filter limits the choice to xml files, and `AddExtension` with `DefaultExt` appends ".xml" when the user types a bare name. `OverwritePrompt` asks before replacing an existing file, which is the one visible difference when the default is accepted a second time.

The chosen path is kept in a local `savePath`, and the final `Save` call uses it. After `Save` returns, an `XtraMessageBox` names the path, matching how the catch already reports errors. If the walk throws, control still jumps to the catch before `Save` is reached, so a failed walk writes no file at the chosen place either. The comment beside the save call speaks of a fixed name in the temp folder, and that is no longer true. The file header says the document is written to the temp folder, which is now only the default. Both comments need mending.

Two examples. Today, clicking the button on a workbook with one filled sheet always produces %TEMP%\ReportSaveXml.xml and shows nothing. With the change, accepting the dialog as offered produces that same file and then a message with its full path. Typing "Budget" in a folder such as D:\reports gives D:\reports\Budget.xml. Pressing Cancel leaves every file untouched and changes no active sheet.

Other parts of the add-in might read the temp file directly. That still has to be checked. Keeping the temp folder and old name as the default means such readers keep working whenever the user accepts the suggestion. A test should pin down several things. Cancel returns before `ReportSaveXml` is rebuilt. Accepting the defaults writes to the same temp path as before. A custom name gets the ".xml" extension. A failure during the walk shows only the error message and writes no file.

@@ -1,6 +1,7 @@
 /*
  * Walks every worksheet of the running Excel workbook and serializes its layout into one XML
- * document, which is written to the system temp folder. For each sheet it reads a grid of
+ * document, which is written to a file the user picks (the system temp folder by default). For
+ * each sheet it reads a grid of
  * displayed cells from SearchCell, then reads every displayed cell's font, borders, alignment,
  * fill colour, image link, value and merge span through Excel interop. Each distinct formatting
  * combination is registered once in shared collections (fontcollection, bordersCollection,
@@ -42,6 +43,26 @@
             // if every sheet finished. ReportSaveXml may be left holding a partly built tree.
             try
             {
+                // The target file is chosen before any sheet is read, so a cancel costs nothing.
+                // The dialog starts in the temp folder with the usual file name, so accepting it
+                // as offered saves where the report has always been saved.
+                string savePath;
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Title = "保存报表XML";
+                    saveDialog.Filter = "XML文件 (*.xml)|*.xml";
+                    saveDialog.DefaultExt = "xml";
+                    saveDialog.AddExtension = true;
+                    saveDialog.OverwritePrompt = true;
+                    saveDialog.InitialDirectory = Path.GetTempPath();
+                    saveDialog.FileName = "ReportSaveXml.xml";
+                    if (saveDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    savePath = saveDialog.FileName;
+                }
+
                 #region new
 				
 				//报表序列化结果
@@ -591,9 +612,10 @@
 					ReportSaveXml.Add(GetBorderXml());
 					ReportSaveXml.Add(GetBgColorXml());
 					ReportSaveXml.Add(GetStylesXml());
-					// The file name is fixed, so each successful save overwrites the previous file
-					// in the temp folder.
-					ReportSaveXml.Save(Path.Combine(Path.GetTempPath(), "ReportSaveXml.xml"));
+					// The file goes where the user chose at the start. A failure in any sheet
+					// reaches the catch below first, so no file is written in that case.
+					ReportSaveXml.Save(savePath);
+					DevExpress.XtraEditors.XtraMessageBox.Show("报表XML已保存到：" + savePath);
 
                 #endregion
             }
